Setting up replicates on a plate is tedious. The wells selected on the vessel can only become one new treatment, so a plate of triplicates needs a selection, a confirmation and often a name for every single condition.

Let the user turn one selection into a whole series of treatments: choose the number of wells per treatment, have replicates lie next to each other or interleaved, and see beforehand how many treatments result. Leftover wells must still be assigned. Confirmation, the series name and the change notification should come once per series, with the treatments numbered. Creating a single treatment stays as it is.

The setup offers two ways to use a selection: NewTreatment puts all selected wells into one new treatment, and AddWellsToTreatmentCommand puts them into the treatment already selected. Nothing divides a selection. The user who wants eight conditions in triplicate on 24 wells has to select three wells and create a treatment, eight times over.

Each of those rounds carries its full cost. NewTreatment ends in Changed, which empties the selection and raises SetupChanged, so the next three wells have to be picked afresh and every subscriber reacts again. When mAutoName is false there is also a name dialog each time. I know that the experiment view creates this class with automatic naming off and subscribes to ConfirmModifyingSetup, so there the user probably answers a question and types a name for each condition. The standard assay workflow uses automatic names, but still needs one selection per treatment.

What is wanted is one action that takes the whole selection, a number of wells per treatment and a layout. I add WellsPerTreatment, InterleaveReplicates and NewTreatmentSeriesCommand, together with SeriesTreatmentCount so that a view can show the outcome before the user commits to it. The number starts at 1, which makes the plainest series one treatment per well, and the setter raises anything lower to 1 because the number is used as a divisor.

Two layouts are needed because plates are filled both ways. With replicates side by side, the first three wells are one condition and the next three another. With a dilution series along a row and replicates in the rows below it, the wells of one condition are a full row apart. If the vessel lists its wells row by row, which I have to assume here, a selection of three rows by eight columns at three wells per treatment gives eight treatments, and taking every eighth well yields exactly the columns. One boolean covers this, and a general layout editor would be far more than the gap calls for.

The count is the number of selected wells divided by the wells per treatment, rounded up. I write it as (Count - 1) / WellsPerTreatment + 1 with a separate zero for an empty selection, instead of adding the divisor before dividing. That form cannot overflow when somebody types an enormous number into the box, and it then simply gives one treatment.

Take eight selected wells and three wells per treatment. Under the present lines the only new-treatment action gives one treatment holding all eight wells. Under the new lines the count is (8 - 1) / 3 + 1, which is 3. Side by side, the positions 0 to 7 divided by 3 give groups of three, three and two wells. Interleaved, the positions modulo 3 put the first, fourth and seventh well together, then the second, fifth and eighth, then the third and sixth. All eight wells are assigned either way.

Leftover wells could instead block the command until the numbers divide evenly. I prefer to let the last treatments come out smaller, since a plate with one spoiled well is an ordinary case and the count tells the user what to expect. The command does need at least two resulting treatments to be enabled, because with one the existing new-treatment command already does the job and a lone numbered name would look odd.

The order of the wells matters now, which it hardly does when they all land in one treatment. SelectedWells keeps the order in which the selection arrives, because Intersect yields the elements in the order of its first sequence, and that order may depend on how the user clicked or dragged. DivideSelectedWells therefore collects the selected IDs and walks Vessel.Wells, so the same set of wells always divides in the same way, whichever order it was selected in.

For names, asking once per treatment would defeat the purpose, so the dialog asks for a name for the series and the treatments get that name with a number. With automatic naming the name is Treatment and the numbering begins at the number of treatments plus one, the same starting point that FindAvailableName uses. A named series begins at 1. The dialog only insists on a name that is not blank, since the bare series name is never given to a treatment.

A number whose full name ValidateName refuses is skipped. If Dose 1 to Dose 3 exist and the user enters Dose again for two more treatments, they become Dose 4 and Dose 5, which lets a series be extended naturally. Rejecting the name in the dialog would force an artificial second name for the same compound. The loop ends because the series name is not blank, so the only reason left to refuse a numbered name should be that it is taken, and there are finitely many treatments.

The creation steps move out of NewTreatment into CreateTreatment, which both commands share. It keeps the sequence: hue, model into the treatment list, view model, wells, then the view model into Treatments. That sequence matters for a series, because each treatment is already in Treatments when the next one is built, so FindAvailableHue should give each of them a colour of its own. NewTreatment still passes its trimmed title and all selected wells, and still selects the result before calling Changed.

The groups are complete lists before the first treatment is created. Adding to Treatments may make a view touch the selection in the middle of the loop, and a query evaluated late against SelectedWells would then divide something else. SelectedTreatment is set once, to the last treatment of the series, and Changed runs once, so a subscriber such as the assay workflow, which refreshes its validation message on SetupChanged, reacts a single time. Confirm is likewise asked once, before the name, in the same order as for a single treatment.

SeriesTreatmentCount is derived, so its notifications have to come from whatever it depends on: the SelectedWells setter, the WellsPerTreatment setter, and Changed, which writes the mSelectedWells field directly and so bypasses the property. InterleaveReplicates changes which wells go together but not how many treatments there are, so it needs no extra notification. The command and the two options still have to be bound in the views, which is separate work.

Tests should pin the eight-well example in both layouts, including that a shuffled selection gives the same groups. They should check that a value of 0 for WellsPerTreatment becomes 1, that the command is disabled when only one treatment would result, and that taken numbers are skipped. One series should raise SetupChanged exactly once, and a refused confirmation or a cancelled name should leave the treatments and the selection alone. A last case should hold the single new treatment to its present behaviour: one treatment, trimmed title, all selected wells, selected afterwards.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Edits the treatments of an experiment on its vessel: the wells selected on the vessel
-    /// become a new treatment, or are added to the selected one. A well belongs to one treatment
-    /// at most. Changes go to the treatment list at once.
+    /// become a new treatment, are divided over a series of new treatments, or are added to the
+    /// selected one. A well belongs to one treatment at most. Changes go to the treatment list
+    /// at once.
     /// </summary>
     public class VMTreatmentSetup : VMBase
     {
@@ -26,6 +27,8 @@
         private VMTreatment mSelectedTreatment;
         private List<VMWell> mSelectedWells = new List<VMWell>();
         private List<VMFramePosition> mExperimentFramePositions = new List<VMFramePosition>();
+        private int mWellsPerTreatment = 1;
+        private bool mInterleaveReplicates;
 
         /// <summary>
         /// Asked before each change; false abandons it. Without subscribers changes go ahead.
@@ -52,7 +55,12 @@
         public List<VMWell> SelectedWells
         {
             get { return mSelectedWells; }
-            set { mSelectedWells = value.Intersect(AvailableWells, new VMWellIDComparer()).ToList(); NotifyPropertyChanged(); }
+            set
+            {
+                mSelectedWells = value.Intersect(AvailableWells, new VMWellIDComparer()).ToList();
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(SeriesTreatmentCount));
+            }
         }
 
         /// <summary>
@@ -74,7 +82,36 @@
             set { if (SetProperty(ref mExperimentFramePositions, value ?? new List<VMFramePosition>())) NotifyPropertyChanged(nameof(AvailableWells)); }
         }
 
+        /// <summary>
+        /// Number of wells each treatment of a new series gets, at least 1.
+        /// </summary>
+        public int WellsPerTreatment
+        {
+            get { return mWellsPerTreatment; }
+            set { if (SetProperty(ref mWellsPerTreatment, Math.Max(1, value))) NotifyPropertyChanged(nameof(SeriesTreatmentCount)); }
+        }
+
+        /// <summary>
+        /// False: the wells of a treatment follow each other on the vessel (1 1 2 2 3 3).
+        /// True: the series is repeated for each replicate (1 2 3 1 2 3).
+        /// </summary>
+        public bool InterleaveReplicates
+        {
+            get { return mInterleaveReplicates; }
+            set { SetProperty(ref mInterleaveReplicates, value); }
+        }
+
+        /// <summary>
+        /// Number of treatments a new series of the selected wells has. When the wells do not
+        /// divide evenly, the last treatments have fewer wells.
+        /// </summary>
+        public int SeriesTreatmentCount
+        {
+            get { return SelectedWells.Any() ? (SelectedWells.Count - 1) / WellsPerTreatment + 1 : 0; }
+        }
+
         public ICommand NewTreatmentCommand => new RelayCommand(p => NewTreatment(), p => SelectedWells.Any());
+        public ICommand NewTreatmentSeriesCommand => new RelayCommand(p => NewTreatmentSeries(), p => SeriesTreatmentCount > 1);
         public ICommand AddWellsToTreatmentCommand => new RelayCommand(p => AddWellsToSelected(), p => SelectedTreatment != null && SelectedWells.Any());
         public ICommand RenameSelectedTreatmentCommand => new RelayCommand(p => RenameSelected(), p => SelectedTreatment != null);
         public ICommand DeleteSelectedTreatmentCommand => new RelayCommand(p => DeleteSelected(), p => SelectedTreatment != null);
@@ -112,13 +149,57 @@
                     return;
                 }
             }
-            var treatment = new Treatment { Title = title.Trim(), Hue = FindAvailableHue() };
+            SelectedTreatment = CreateTreatment(title.Trim(), SelectedWells);
+            Changed();
+        }
+
+        /// <summary>
+        /// Divides the selected wells over new treatments named by the series name and a number;
+        /// numbers whose name is taken are skipped.
+        /// </summary>
+        private void NewTreatmentSeries()
+        {
+            if (!Confirm())
+            {
+                return;
+            }
+            string seriesName = "Treatment";
+            int number = Treatments.Count + 1;
+            if (!mAutoName)
+            {
+                seriesName = mUIServices.InputDialogs.Show("New treatment series", "Enter the name of the series; its treatments are numbered", seriesName,
+                    n => string.IsNullOrWhiteSpace(n) ? "Enter a name" : null, this);
+                if (seriesName == null)
+                {
+                    return;
+                }
+                seriesName = seriesName.Trim();
+                number = 1;
+            }
+            VMTreatment last = null;
+            foreach (var wells in DivideSelectedWells())
+            {
+                while (ValidateName(seriesName + " " + number) != null)
+                {
+                    number++;
+                }
+                last = CreateTreatment(seriesName + " " + number, wells);
+            }
+            SelectedTreatment = last;
+            Changed();
+        }
+
+        /// <summary>
+        /// Adds a treatment with the wells to the treatment list and to Treatments.
+        /// </summary>
+        private VMTreatment CreateTreatment(string title, List<VMWell> wells)
+        {
+            var treatment = new Treatment { Title = title, Hue = FindAvailableHue() };
             mTreatmentList.AddTreatment(treatment);
             var vmTreatment = new VMTreatment(treatment, Vessel);
-            SelectedWells.ForEach(w => vmTreatment.Wells.Add(w));
+            wells.ForEach(w => vmTreatment.Wells.Add(w));
             Treatments.Add(vmTreatment);
-            SelectedTreatment = vmTreatment;
-            Changed();
+            return vmTreatment;
         }
 
         private void AddWellsToSelected()
@@ -169,6 +250,7 @@
         {
             mSelectedWells = new List<VMWell>();
             NotifyPropertyChanged(nameof(SelectedWells));
+            NotifyPropertyChanged(nameof(SeriesTreatmentCount));
             NotifyPropertyChanged(nameof(AvailableWells));
             SetupChanged?.Invoke();
         }
@@ -187,6 +269,20 @@
                 return "A treatment of that name exists";
             }
             return null;
+        }
+
+        /// <summary>
+        /// The selected wells of each treatment of a new series. Wells are taken in the order of
+        /// the vessel, whatever the order they were selected in.
+        /// </summary>
+        private List<List<VMWell>> DivideSelectedWells()
+        {
+            var selected = SelectedWells.Select(w => w.ID).ToList();
+            var wells = Vessel.Wells.Where(w => selected.Contains(w.ID)).ToList();
+            int count = SeriesTreatmentCount;
+            return Enumerable.Range(0, count)
+                .Select(i => wells.Where((w, n) => (InterleaveReplicates ? n % count : n / WellsPerTreatment) == i).ToList())
+                .ToList();
         }
 
         private string FindAvailableName()
